Resetting the mixer output channels during a project import fails with errors that say nothing useful. If the "PB_OutputChannels" property holds no int, or a num-outputs property has no matching algorithm parameter, or that parameter holds something that is not a number, the user gets a bare cast, null reference or format exception. Nobody can tell which setting is at fault.

Each of these cases should raise an InvalidOperationException that names the property or parameter concerned and, where there is one, the offending value. Imports that succeed today must give the same result.

ImportProjectData hands straight over to ResetMixerOutputChannels, so whatever goes wrong in the reset surfaces as a failed project import. The reset relies on three assumptions about imported data, and none of them is checked. When one does not hold, the runtime throws its own generic exception from the middle of the method.

The first assumption is the cast on the "PB_OutputChannels" value. It is an unboxing cast, so only a boxed int, or a boxed enum whose underlying type is int, gets through. Suppose the property holds the string "4". The present line throws an InvalidCastException that talks about types and never mentions the property. If the value is null, the same line throws a NullReferenceException, which says even less.

The second assumption sits in each of the six mixer blocks. The guard asks AllProperties whether a name such as "mixer3_num_Outputs" exists, but the parameter is then looked up by RamValueName among the algorithms' parameters. Those are two different searches over two different collections, so a hit in the first does not promise a hit in the second. FirstOrDefault then returns null, and reading parameter.Value on the next line is a null dereference. With six near-identical blocks, a stack trace without line numbers cannot even tell me which mixer it was.

The third is Convert.ToInt32 on the parameter's current value. If that value is the text "two", the result is a FormatException with no parameter name in it. An out-of-range number gives an OverflowException, and an object that cannot be converted gives an InvalidCastException, equally anonymous.

I want each failure to state what was being attempted, which setting is involved and what it held. Three small private helpers do that: ReadOutputChannels for the property, FindNumOutputsParameter for the lookup and ReadNumOutputs for the current value. Writing the checks inline would mean repeating the same null test and try block six times in a method that is already repetitive, and the message texts would soon drift apart.

The obvious alternative for a missing parameter is to skip that mixer quietly. I decide against it, because the import would then look successful while one mixer keeps an output count that disagrees with the channel setting. The present code stops in that situation, and stopping is right; it only needs to explain itself. All three helpers therefore throw InvalidOperationException, since the schematic's state does not permit the reset, and where a conversion failed the original exception travels along as the inner one.

Another temptation is to make the channel count more lenient by sending it through Convert.ToInt32, as the mixer values are. That would turn a null into 0 and write 0 outputs into every mixer, and it would round a fractional value. Both are worse than an error, so ReadOutputChannels keeps the strict unboxing cast. I also keep the cast itself instead of testing with an is-int check: a boxed enum whose underlying type is int unboxes today but would fail such a test, and I have no reason to refuse it.

Null needs opposite treatment in the two readers. For the channel property it is an error and gets its own message saying that the property has no value. For a mixer parameter, Convert.ToInt32 already treats null as 0, so a parameter with nothing in it is currently compared as 0 and then overwritten with the real count. That is useful behaviour, and ReadNumOutputs keeps it by passing the value to the same conversion, with a comment so that nobody adds a null check there later.

Some values make this concrete. With "PB_OutputChannels" holding "4" as a string, the new code reports that the property holds '4' of type System.String, but an int is required. With a boxed 4 and a "mixer3_num_Outputs" property that has no parameter behind it, the old null reference becomes a message saying that no algorithm parameter matches 'mixer3_num_Outputs'. With a boxed 4 and a mixer 3 parameter holding 2, nothing is different: 2 is not 4, so the value becomes 4 and SetDefaults runs.

The blocks still run in order, and a failure in a later one leaves the earlier mixers already updated, exactly as a failure does now. Resolving every parameter before writing any would avoid that, but it is a different behaviour from the one wanted here, so I leave it and mention it in the method's documentation. The catch in ReadNumOutputs is broad on purpose: its try block contains only the conversion, and the value is read before it, so an exception from the Value getter itself is not relabelled as a bad number.

For callers, the method signatures stay as they are. Two sealed schematics, ADAU145xSchematics and ADAU146xSchematics, derive from this class, and since the helpers are private they gain nothing to override or hide. What does change is the exception type in cases that already failed. Code that catches InvalidCastException or NullReferenceException around an import would notice; I think that is unlikely, but it still has to be checked.

A test should pin down each failure separately: a null channel value, a string channel value, a property without a parameter for at least the first mixer and one later mixer, and a parameter holding text. Each should assert InvalidOperationException and that the message contains the relevant name, not the whole wording. Alongside those, a parameter holding null should still end up with the channel count, and one that already equals the count should not have SetDefaults called.

@@ -48,6 +48,60 @@
             ResetMixerOutputChannels();
         }
 
+        /// <summary>
+        /// Returns the output count held by the property. Throws an InvalidOperationException that
+        /// names the property when it holds anything but an int.
+        /// </summary>
+        private static int ReadOutputChannels(PluginProperty property)
+        {
+            object value = property.Value;
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot reset the mixer outputs: property '{0}' has no value.", property.Name));
+            }
+            try
+            {
+                // This is an unboxing cast, so it succeeds only when the value is a boxed int.
+                return (int)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(string.Format("Cannot reset the mixer outputs: property '{0}' holds '{1}' of type {2}, but an int is required.", property.Name, value, value.GetType()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Searches the parameters of every algorithm in order and returns the first whose
+        /// RamValueName contains the given text. Throws when there is none.
+        /// </summary>
+        private IAlgorithmParameter FindNumOutputsParameter(string name)
+        {
+            IAlgorithmParameter parameter = Algorithms.SelectMany(t => t.AllParameters).FirstOrDefault(t => t.RamValueName.Contains(name));
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot reset the mixer outputs: no algorithm parameter matches '{0}', although a property of that name exists.", name));
+            }
+            return parameter;
+        }
+
+        private static int ReadNumOutputs(IAlgorithmParameter parameter)
+        {
+            object value = parameter.Value;
+            try
+            {
+                // A null value is valid here; it converts to 0.
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Cannot reset the mixer outputs: parameter '{0}' holds '{1}', which is not a valid output count.", parameter.RamValueName, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the setting at fault when a count cannot be
+        /// read or a parameter is missing; mixers handled before that keep their new count.
+        /// </summary>
         public void ResetMixerOutputChannels()
         {
             object value;
@@ -56,19 +110,14 @@
             // and the first such property wins.
             if (AllProperties.FirstOrDefault(t => t.Name.Contains("PB_OutputChannels")) != null)
             {
-                // This is an unboxing cast, so it succeeds only when the property's Value holds a
-                // boxed int.
-                var outputCount = (int)AllProperties.FirstOrDefault(t => t.Name.Contains("PB_OutputChannels")).Value;
+                var outputCount = ReadOutputChannels(AllProperties.FirstOrDefault(t => t.Name.Contains("PB_OutputChannels")));
                 if (AllProperties.FirstOrDefault(t => t.Name.Contains("Value_PB_Num_Outputs")) != null)
                 {
                     value = AllProperties.FirstOrDefault(t => t.Name.Contains("Value_PB_Num_Outputs")).Value;
-                    // Searches the parameters of every algorithm in order and takes the first
-                    // whose RamValueName contains the same text as the property name checked
-                    // above.
-                    parameter = Algorithms.SelectMany(t => t.AllParameters).FirstOrDefault(t => t.RamValueName.Contains("Value_PB_Num_Outputs"));
+                    parameter = FindNumOutputsParameter("Value_PB_Num_Outputs");
                     // Example: with outputCount 4 and a parameter holding 2, the value becomes 4
                     // and SetDefaults runs; if it already holds 4, nothing is touched.
-                    if (Convert.ToInt32(parameter.Value) != outputCount)
+                    if (ReadNumOutputs(parameter) != outputCount)
                     {
                         parameter.Value = outputCount;
                         // Runs only after the new count is stored, so it acts on the updated
@@ -81,8 +130,8 @@
                 if (AllProperties.FirstOrDefault(t => t.Name.Contains("mixer2_num_Outputs")) != null)
                 {
                     value = AllProperties.FirstOrDefault(t => t.Name.Contains("mixer2_num_Outputs")).Value;
-                    parameter = Algorithms.SelectMany(t => t.AllParameters).FirstOrDefault(t => t.RamValueName.Contains("mixer2_num_Outputs"));
-                    if (Convert.ToInt32(parameter.Value) != outputCount)
+                    parameter = FindNumOutputsParameter("mixer2_num_Outputs");
+                    if (ReadNumOutputs(parameter) != outputCount)
                     {
                         parameter.Value = outputCount;
                         parameter.SetDefaults();
@@ -91,8 +140,8 @@
                 if (AllProperties.FirstOrDefault(t => t.Name.Contains("mixer3_num_Outputs")) != null)
                 {
                     value = AllProperties.FirstOrDefault(t => t.Name.Contains("mixer3_num_Outputs")).Value;
-                    parameter = Algorithms.SelectMany(t => t.AllParameters).FirstOrDefault(t => t.RamValueName.Contains("mixer3_num_Outputs"));
-                    if (Convert.ToInt32(parameter.Value) != outputCount)
+                    parameter = FindNumOutputsParameter("mixer3_num_Outputs");
+                    if (ReadNumOutputs(parameter) != outputCount)
                     {
                         parameter.Value = outputCount;
                         parameter.SetDefaults();
@@ -101,8 +150,8 @@
                 if (AllProperties.FirstOrDefault(t => t.Name.Contains("mixer4_num_Outputs")) != null)
                 {
                     value = AllProperties.FirstOrDefault(t => t.Name.Contains("mixer4_num_Outputs")).Value;
-                    parameter = Algorithms.SelectMany(t => t.AllParameters).FirstOrDefault(t => t.RamValueName.Contains("mixer4_num_Outputs"));
-                    if (Convert.ToInt32(parameter.Value) != outputCount)
+                    parameter = FindNumOutputsParameter("mixer4_num_Outputs");
+                    if (ReadNumOutputs(parameter) != outputCount)
                     {
                         parameter.Value = outputCount;
                         parameter.SetDefaults();
@@ -111,8 +160,8 @@
                 if (AllProperties.FirstOrDefault(t => t.Name.Contains("mixer5_num_Outputs")) != null)
                 {
                     value = AllProperties.FirstOrDefault(t => t.Name.Contains("mixer5_num_Outputs")).Value;
-                    parameter = Algorithms.SelectMany(t => t.AllParameters).FirstOrDefault(t => t.RamValueName.Contains("mixer5_num_Outputs"));
-                    if (Convert.ToInt32(parameter.Value) != outputCount)
+                    parameter = FindNumOutputsParameter("mixer5_num_Outputs");
+                    if (ReadNumOutputs(parameter) != outputCount)
                     {
                         parameter.Value = outputCount;
                         parameter.SetDefaults();
@@ -121,8 +170,8 @@
                 if (AllProperties.FirstOrDefault(t => t.Name.Contains("mixer6_num_Outputs")) != null)
                 {
                     value = AllProperties.FirstOrDefault(t => t.Name.Contains("mixer6_num_Outputs")).Value;
-                    parameter = Algorithms.SelectMany(t => t.AllParameters).FirstOrDefault(t => t.RamValueName.Contains("mixer6_num_Outputs"));
-                    if (Convert.ToInt32(parameter.Value) != outputCount)
+                    parameter = FindNumOutputsParameter("mixer6_num_Outputs");
+                    if (ReadNumOutputs(parameter) != outputCount)
                     {
                         parameter.Value = outputCount;
                         parameter.SetDefaults();
